The route editing dialog pops up centered on the screen with no owner window. On a second monitor it appears away from the admin panel that opened it, and since it belongs to nothing it can slip behind the application when the user switches windows. The view also keeps its reference to the window after the window has closed. A close request from the view model before the first Show, or after the user has closed the dialog, then acts on a missing or dead window. The dialog should belong to the window that opened it and be released cleanly when it closes.

Today Show builds a new CustomWindow each time with `WindowStartupLocation = WindowStartupLocation.CenterScreen` and never sets an owner. Then it calls `EditRoutesWindow.ShowDialog()`. The window is modal, but it is modal with no parent. WPF disables the application's other windows while it runs, yet nothing ties the dialog to the window that asked for it. With CenterScreen, a user whose admin panel sits on a secondary monitor gets the dialog centered on the primary one. With no owner, alt-tab or a click on the taskbar can bring the disabled main window to the front and hide the dialog behind it. To the user the application then looks frozen.

The second weakness is the lifetime of `EditRoutesWindow`. The comment on the property says it is replaced on each Show and is null only before the first one. Once a dialog closes, the property still points at the closed window until the next Show. `Close()` calls `EditRoutesWindow.Close()` with no check, so an OnClose raised by the view model before any Show throws a NullReferenceException. An OnClose after the user has dismissed the dialog with the window's own button reaches a window that no longer exists. `UpdateTitle` also sets the caption on a stale window whenever the language changes after the dialog has closed. Dispose removes the localization registration and the OnClose handler, but it does nothing about a window that might still be open.

I want to treat these as one lifecycle problem: where the dialog lives, and when it stops existing. The owner fixes placement and z-order. Tracking the Closed event fixes the reference. Both belong in Show, which is where the window is created.

The code itself suggests a simpler option: switch CenterScreen to CenterOwner and leave it there. CenterOwner without an Owner falls back to screen centering anyway, so that alone changes nothing. The owner has to be chosen. The best candidate is the window that is active when Show runs, because that is almost certainly the one whose button opened the dialog. The admin panel control that creates this view probably lives inside some window, and is not necessarily the main window. If no window is active, for example when Show is triggered while the application is in the background, the application's MainWindow is a reasonable fallback. Either candidate must be visible: WPF refuses a hidden window as owner, and a MainWindow that was never shown would throw when assigned. When no visible candidate exists, the dialog keeps today's behaviour exactly, centered on the screen without an owner.

I put the choice in a small static helper so Show stays readable. It uses `Application.Current`, which can be null when the view is hosted outside a WPF application, for example in a test harness. In that case the helper returns null. Reading `Application.Current.Windows` needs the UI thread. Show already builds and shows a window, so it must be running on that thread anyway. The helper needs `OfType` and `FirstOrDefault`, so System.Linq becomes a new import. The Closed handler's signature needs System for EventArgs.

Next is the window reference. I subscribe to `Closed` right after creating the window. The handler unsubscribes itself and sets `EditRoutesWindow` back to null, but only if the property still points at the window that closed. That check matters little with a modal dialog, because a new Show cannot normally start while the old one blocks. It still keeps the handler correct if a later Show has already replaced the window, and it costs one comparison. I rely on WPF raising Closed before ShowDialog returns, so by the time Show finishes the reference is already cleared.

With the reference cleared on close, `Close()` has to tolerate null. It becomes a null-conditional call. This is the same fix that makes an early OnClose harmless. I am not adding it as a general guard; it is the direct consequence of the property now legitimately being null between dialogs. The existing null check in `UpdateTitle` already covers that method, and only its comment needs to mention the new case. The property's doc comment, which says the window is null only before the first Show, becomes false and must change. So does the file header, which describes a centered window and a Dispose that only unregisters. The comment above ShowDialog stays accurate apart from noting that the reference is released.

Dispose gains one line: if a dialog is still open, close it. The caller disposes the view after Show has returned, so normally the property is already null and the line does nothing. If the view is ever disposed while its dialog is up, closing the window keeps a dialog from outliving the content that fills it. The Closed handler then clears the reference as usual. The order in Dispose does not matter much, because removing the OnClose handler does not affect a direct Close call.

Here is a concrete case. Suppose the admin panel is in an active window on the right-hand monitor and the user clicks to edit routes. Today the dialog appears at the centre of whichever screen WPF considers primary, and the Owner property is null. With the change, the helper finds the panel's window as the active one, assigns it as Owner, and the startup location becomes CenterOwner. The 300 by 400 dialog appears in the middle of the panel's window and stays above it in z-order. Size, ResizeMode, Language, transparency and the caption are set exactly as before.

A second case: the view model raises OnClose before Show has ever been called. Today `EditRoutesWindow` is null, so `Close()` throws a NullReferenceException from inside the event invocation. After the change the call does nothing. The same happens when the user closes the dialog with the title bar button and the view model later raises OnClose: today `Close` runs on the closed window, and afterwards it finds null and returns.

Callers keep the same surface. Show still takes the observable collection, still hands it to the view model before building the window, and still returns void after the dialog closes. Dispose keeps its signature, so the caller that casts and disposes the view compiles and behaves as before. Constructor wiring and localization registration stay as they are.

A test, probably an STA test with an Application instance, should pin down several things. After Show returns, raising the view model's OnClose must not throw. OnClose raised before any Show must not throw. With a visible, active window present, the created dialog's Owner must be that window and its startup location CenterOwner. With no visible window, Owner must be null and the location CenterScreen. A language change after the dialog has closed should leave no window touched, which can be checked through Localize not throwing and the property being null.

@@ -1,19 +1,24 @@
 /*
  * A modal dialog for editing a list of route strings. Show passes the routes to the view model,
- * then builds a fixed 300 by 400 centered CustomWindow with this view as its content and a
- * localized caption. It blocks in ShowDialog until the window closes. The view model's OnClose
- * event closes the window, and Localize resets the caption while a window exists. Dispose removes
- * the localization registration and the OnClose handler.
+ * then builds a fixed 300 by 400 CustomWindow with this view as its content and a localized
+ * caption. The window is owned by the application's active window (or its main window) and
+ * centered over it, falling back to the screen centre when there is no visible owner. It blocks in
+ * ShowDialog until the window closes, and the window reference is released when it closes. The
+ * view model's OnClose event closes the window if one is open, and Localize resets the caption
+ * while a window exists. Dispose removes the localization registration and the OnClose handler
+ * and closes a dialog that is still open.
  */
 using DevExpress.Xpf.Grid;
 using Platform.ViewModels.ViewModels.Management.AdminPanel.Crypto;
 using Platform.Wpf.Shared.Controls.Windows;
 using Platform.Wpf.Shared.Helpers;
 using ReactiveUI;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -26,8 +31,9 @@
 public partial class EditCryptoRoutesListView : IViewFor<IEditCryptoRoutesViewModel>, ILocalizable
 {
     /// <summary>
-    /// Each Show replaces this with a new window, so Close and UpdateTitle always act on the most
-    /// recent one. It is null before the first Show.
+    /// The window currently showing this view. Show sets it to a new window and the window's
+    /// Closed event clears it again, so it is null before the first Show and after the dialog has
+    /// closed.
     /// </summary>
     private CustomWindow EditRoutesWindow { get; set; }
 
@@ -66,13 +72,19 @@
 
     private void Close()
     {
-        EditRoutesWindow.Close();
+        // The view model may ask to close while no dialog is open, before the first Show or after
+        // the user already closed the window with its own button.
+        EditRoutesWindow?.Close();
     }
 
     public void Dispose()
     {
         LocalizationManager.Instance.Remove(this);
         ViewModel.OnClose -= Close;
+
+        // A dialog that is still open when the view is disposed is closed with it, so it does not
+        // outlive the view that fills it. Its Closed handler releases the reference.
+        EditRoutesWindow?.Close();
     }
 
     public void Show(ObservableCollection<string> routes)
@@ -81,6 +93,10 @@
         // already has them when it appears.
         ViewModel.SetRoutesList(routes);
 
+        // The dialog belongs to the window that opened it, so it is centered over that window and
+        // cannot fall behind it; without a visible owner it is centered on the screen as before.
+        var owner = FindOwnerWindow();
+
         EditRoutesWindow = new CustomWindow
         {
             AllowsTransparency = false,
@@ -88,8 +104,12 @@
             Width = 300,
             Height = 400,
             ResizeMode = ResizeMode.NoResize,
-            WindowStartupLocation = WindowStartupLocation.CenterScreen
+            Owner = owner,
+            WindowStartupLocation = owner != null
+                ? WindowStartupLocation.CenterOwner
+                : WindowStartupLocation.CenterScreen
         };
+        EditRoutesWindow.Closed += OnEditRoutesWindowClosed;
         EditRoutesWindow.SetButtonsVisibility();
 
         EditRoutesWindow.SetContent(this);
@@ -97,8 +117,35 @@
         // is open.
         EditRoutesWindow.SetCaption(Platform.Localization.Properties.Resources.EditRoutes);
 
-        // ShowDialog blocks the caller until the window closes, through OnClose or the user.
+        // ShowDialog blocks the caller until the window closes, through OnClose or the user. By the
+        // time it returns, the Closed handler has already released the window.
         EditRoutesWindow.ShowDialog();
+    }
+
+    /// <summary>
+    /// Picks the window the dialog belongs to: the active window of the application if there is
+    /// one, otherwise the main window. A hidden window cannot own a dialog, so then none is used.
+    /// </summary>
+    private static Window FindOwnerWindow()
+    {
+        var application = Application.Current;
+        if (application == null)
+            return null;
+
+        var owner = application.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive)
+                    ?? application.MainWindow;
+
+        return owner != null && owner.IsVisible ? owner : null;
+    }
+
+    private void OnEditRoutesWindowClosed(object sender, EventArgs e)
+    {
+        var window = (CustomWindow)sender;
+        window.Closed -= OnEditRoutesWindowClosed;
+
+        // Only forget the window if no later Show has replaced it in the meantime.
+        if (ReferenceEquals(EditRoutesWindow, window))
+            EditRoutesWindow = null;
     }
 
     #endregion
@@ -110,7 +157,8 @@
 
     private void UpdateTitle()
     {
-        // Before the first Show no window exists, so a language change has nothing to update.
+        // Before the first Show and after the dialog has closed no window exists, so a language
+        // change has nothing to update.
         if (EditRoutesWindow == null)
             return;
 
